When a player accepts moving an unclaimed identity to a new backend user and the association then comes back as IdentityUnverified, accepting the same conflict again creates yet another user and leaves the first one orphaned. Repeating the acceptance of one conflict, whether the earlier attempt failed or succeeded, should continue with the user already created for it. First acceptances should give the same results as today.

OldIdStateVsNewIdOperation handles an accepted decision in two steps: it creates a backend user, then calls AssociatePrimaryIdentity with newUser.user_id. The second step can end in IdentityUnverified, which the Map lambda passes through as it is. By then the user already exists, but the operation's only field is _context, so nothing remembers the new id. Accepting again therefore starts from the creation request, and the user from the first attempt is left without the identity it was made for.

Suppose the first acceptance creates "u1" and the association yields IdentityUnverified. With the present lines, a second acceptance asks for another user, say "u2", and associates the identity with that one. With the new lines, "u1" is stored in _createdUserId before the association starts, so the second acceptance skips creation and associates with "u1" again. If that works, the result is IdentityChangedToNew, because the mapping stays the same.

I keep the id in the operation object because it belongs to one conflict. The program holds a single static IdentityServiceIntegration, so a field there could carry a user created for one conflict into a later, unrelated one. Retrying the association automatically inside the operation is another possibility, but it would add requests the player has not asked for, and it would still lose the id once those retries ran out. Remembering the id leaves the timing of a retry to the caller. The association call moves into a small private method, so the first and the repeated acceptance share the same arguments and the same result mapping.

The order of the steps matters. The id is stored only after the check that throws NullReferenceException, so an unusable creation response leaves the field null and the next acceptance tries creation again. It is stored before the association, so a failure there cannot lose it. Passbook.Clear() still runs on every acceptance, ahead of the new branch. That also covers accepting again after a success: the passbook is emptied and the identity is associated with the same user once more, where today a further user would be created. The etag stays null on a repeat. If the server did record the first association and only its response was lost, it probably answers by naming "u1" as the owner, which AssociatePrimaryIdentity should resolve, though that path needs checking. I do not guard against two acceptances running at the same time, since the field is plain state.

A test should accept a conflict whose association fails, accept it again through the same continuation, and check that only one creation request is sent and that both associations use the same user id. A second case should make the creation itself fail first and check that the next acceptance does send a new creation request. A third should confirm that a separate conflict gets its own new user. The class summary also needs a sentence about reuse, because it describes only creation.

@@ -388,12 +388,17 @@
 
         /// <summary>
         /// Continuation for an identity that no backend user holds: accepting creates a new user
-        /// and attaches the identity to it.
+        /// and attaches the identity to it. Accepting the same conflict again reuses that user.
         /// </summary>
         private class OldIdStateVsNewIdOperation
         {
             private readonly OperationContext _context;
 
+            /// <summary>
+            /// The user created by an earlier acceptance of this conflict, or null if there is none.
+            /// </summary>
+            private string _createdUserId;
+
             internal OldIdStateVsNewIdOperation(OperationContext context)
             {
                 _context = context;
@@ -407,6 +412,13 @@
                 }
 
                 _context.Passbook.Clear();
+
+                // An earlier acceptance already created the user, so only the association is
+                // repeated.
+                if (_createdUserId != null)
+                {
+                    return AssociateWithCreatedUser();
+                }
 
                 // Create a new User.
                 var request = _context.SbsIdentityServiceIntegration._networking.RequestFactory.CreateNewUserRequest(_context.UserContext);
@@ -436,9 +448,20 @@
                     throw new NullReferenceException();
                 }
 
-                // Associate the identity.
+                // The id is kept before the association starts, so a failed association can be
+                // repeated for the same user.
+                _createdUserId = newUser.user_id;
+                return AssociateWithCreatedUser();
+            }
+
+            /// <summary>
+            /// Attaches the identity to the created user and relabels every final result except
+            /// IdentityUnverified as IdentityChangedToNew.
+            /// </summary>
+            private Either<IdentityResult, IdentityConflictWithContinuation> AssociateWithCreatedUser()
+            {
                 return _context.SbsIdentityServiceIntegration.AssociatePrimaryIdentity(_context.Passbook,
-                                                                                       newUser.user_id,
+                                                                                       _createdUserId,
                                                                                        _context.Identity,
                                                                                        null).Map(
                     a => a == IdentityResult.IdentityUnverified ? a : IdentityResult.IdentityChangedToNew);
